Loading an order that has no expiry date can leave traces of the previously loaded order in the validity panel. Depending on how the row is loaded, either the expiry picker stays ticked or it keeps the earlier order's date. An order without an expiry should always show an unticked picker set to the current time, so that nobody mistakes a leftover expiry for a real one.

There are two ways to load an order's expiry into the picker, setFields and setValidity, and each clears only half of it when the expiry is DBNull. The first unticks txtExpiryDate but never touches its Value. The second sets Value to the current time but never touches Checked, and the comment above it even says that the check state stays as it was. The picker outlives any single order, so whichever half is skipped still belongs to the order loaded before.

Say the panel last loaded an order expiring on 15 March 2024, so the picker is ticked and shows that date. The next order has a DBNull expiry. Through setValidity, the picker today ends up at the current time but still ticked, which reads as an order that expires today. Through setFields, it ends up unticked but still on 15 March 2024, so ticking it again offers a date from an unrelated order. With the new behaviour, both routes end at the current time, unticked. An order with a real expiry ends as it does now: its own date, ticked.

I could add the missing assignment to each branch, but the two copies have already drifted apart, and that is the cause here. Both methods do the same job once they hold the cell value, so I want one private method that takes that value and always sets both properties. The validity fallback just above in setValidity has nothing to do with the picker and stays as it is.

Order matters inside that method. A date picker can tick itself when a date is assigned, so Checked has to come after Value, otherwise the unticking could be undone straight away. The setFields branch currently ticks first and assigns the date second; reversing that gives the same final state for a real expiry. The picker is probably a thin layer over the standard one, and it is worth checking that it has no handler of its own that reacts to the extra Value assignment in the DBNull case of setFields.

The check for a missing expiry column in setFields stays: a row whose table lacks the column says nothing about expiry, and the existing comment states that the picker is then left alone. setValidity still reads the column directly, so it still needs a row that carries it. No signature changes, so callers compile as before; all they notice is the cleared state after a DBNull expiry. A test should load a dated row followed by a DBNull row through each method and expect Checked to be false and Value to be close to now, then load a dated row again and expect its date, ticked. A table without the column should leave both properties untouched.

@@ -114,15 +114,7 @@
             // keeps its current value and check state.
             if (a_row.Table.Columns[FIXClient.FIXMSG_TAG.EXPIRY_DATE] != null)
             {
-                if( ! a_row[FIXClient.FIXMSG_TAG.EXPIRY_DATE].Equals(DBNull.Value) )
-                {
-                    txtExpiryDate.Checked = true;
-                    txtExpiryDate.Value = (DateTime)a_row[FIXClient.FIXMSG_TAG.EXPIRY_DATE];
-                }
-                else
-                {
-                    txtExpiryDate.Checked = false;
-                }
+                loadExpiryDate(a_row[FIXClient.FIXMSG_TAG.EXPIRY_DATE]);
             }
         }
 
@@ -134,17 +126,21 @@
             else
                 txtValidity.SelectedIndex = 0;
 
-           // This method indexes the expiry column directly, so the row must carry it. A DBNull
-           // expiry moves the picker to now but leaves its check state as it was.
-           if (!a_row[FIXClient.FIXMSG_TAG.EXPIRY_DATE].Equals(DBNull.Value))
-           {
-               txtExpiryDate.Value = ((DateTime)a_row[FIXClient.FIXMSG_TAG.EXPIRY_DATE]);
-               txtExpiryDate.Checked = true;
-           }
-           else
-           {
-               txtExpiryDate.Value = DateTime.Now;
-           }
+            // This method indexes the expiry column directly, so the row must carry it.
+            loadExpiryDate(a_row[FIXClient.FIXMSG_TAG.EXPIRY_DATE]);
+        }
+
+        /// <summary>
+        /// Shows the expiry of one order. DBNull puts the picker back to now, unchecked, so that
+        /// nothing of the previously loaded order remains.
+        /// </summary>
+        private void loadExpiryDate(object a_expiry)
+        {
+            bool hasExpiry = !a_expiry.Equals(DBNull.Value);
+
+            // Checked is set last because assigning a date can tick the picker.
+            txtExpiryDate.Value = hasExpiry ? (DateTime)a_expiry : DateTime.Now;
+            txtExpiryDate.Checked = hasExpiry;
         }
 
         public void resetValue()
